The L join code for top and bottom plates works out the lengthen distance and end flag twice, in two private calculations that follow the same rule. Each also assigns the same distance again in both of its branches, and the one for the free join builds a projection line and an edge point that nothing uses. A future correction could easily reach only one of them. We want the rule stated once for both kinds of join, with the same distances, flags and parameter names as today. Free joins should also stop depending on that unused geometry, so a curve that cannot supply it no longer fails the calculation.

The rule in both helpers is small. The distance is the negated top plate height of one frame, the end flag is 1 when one parameter name equals `GLOBAL_PARAMETERS.BEAM_LENGTHEN_END` and 0 otherwise, and in the first case the connecting name is trimmed before it is returned. `CalculateLangthen` does this for `ExtendLFree`, using the current frame's height and testing the connecting name. `CalculateLengthenL` does it with the connecting frame's height and tests the current name, but trims and returns the connecting name just the same.

The text hides how alike they are. Each one sets `lenghtenDistance` at the top and then sets it again, to the identical expression, in both the `if` and the `else`. A reader naturally looks for a difference between the branches and finds none. In `CalculateLangthen` the `else` also creates `lineForProjection` and `edgePoint`, which look like the start of a geometric distance, yet neither is read afterwards.

`CalculateLengthenL` is already the more general of the two, because it takes the name to test separately from the name to trim and return. The free case is simply the one where both are the same string. So I keep that helper, pass `lenghtenEndConnecting` for both arguments from `ExtendLFree`, and drop `CalculateLangthen`. Its parameters `connectingFrame` and `lenghtenEndCurrent` would be misleading once the free join passes the current frame and the connecting name, so they become `offsetFrame` and `lenghtenEndExtended`. The order of the arguments stays, so a positional call needs no change.

I considered going further and sharing the writes onto the beams as well. I leave those alone: the summary of `ExtendL` says it mirrors `ExtendLFree`, so the roles of the frames are swapped, and the order of the writes probably differs too. If a write fails halfway, the order decides which beams have already been changed, and that is a poor thing to alter in a tidy-up. The duplicated calculation is the part that can be merged without that question.

Take a free join with a current top plate height of 0.15 and a connecting name equal to `BEAM_LENGTHEN_END`. Today the helper gives -0.15, sets `end` to 1 and returns the trimmed name; the shared helper gives the same three results. With any other connecting name, today's `else` gives -0.15, leaves `end` at 0 and returns the name untouched, after building the unused line and point. The new path gives -0.15, 0 and the same name without building them. For the other join, a connecting height of 0.1 gives -0.1 before and after, whichever name is passed.

One subtle point is that `ExtendLFree` feeds the returned name back in on every layer. The second pass therefore tests the name as the first pass left it, trimmed or not. I keep the assignment back to `lenghtenEndConnecting` and pass that variable for both arguments, so each pass compares and returns exactly what it does now. Testing a saved copy of the incoming name would look tidier but could change the flag on later layers if the constant has outer spaces.

The two curve lookups on layer 0 are also unused once the projection is gone, and it is tempting to remove them. I keep them, because `FirstOrDefault()` on an empty layer yields null and the extension call on it probably throws, which makes the calling method skip the layer. Removing the lookups could start writing values where none are written today, so a short comment explains why they stay. The one thing that does change is the free join's `else` branch: a curve that is null, or that cannot give an end point or a direction, no longer fails there. That matches how the other helper already treats such a curve.

Callers create a `TopBottomLJoinExtender` and use `ExtendL` and `ExtendLFree` for both top and bottom beams, and neither public signature changes. A test should use different heights for the two frames, since equal heights would hide a swapped frame. It should run both methods with the end name and with another name, over at least two layers, and check the distance, the end flag and the parameter written. A case with an empty first layer is worth adding to pin the behaviour that the retained lookups protect.

@@ -42,11 +42,11 @@
 
                     // Called on every layer with the name returned by the previous pass, so the
                     // name may be trimmed once and then reused.
-                    lenghtenEndConnecting = CalculateLangthen(doc,
+                    lenghtenEndConnecting = CalculateLengthenL(doc, currentFrame, lenghtenEndConnecting,
                         lenghtenEndConnecting, beamsForExtendingConnectingFrame,
                         beamsForExtendingCurrentFrame,
                         out var lenghtenDistance,
-                        out var end, currentFrame);
+                        out var end);
 
                     // Odd layers get zero on both frames, so only even layers carry the join
                     // offset.
@@ -72,43 +72,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Returns end 1 when the connecting name equals BEAM_LENGTHEN_END, otherwise 0. The name
-        /// is trimmed only in that first case, and the distance is the negated current frame top
-        /// plate height in both branches.
-        /// </summary>
-        private string CalculateLangthen(Document doc, string lenghtenEndConnecting,
-            List<Tuple<int, List<FamilyInstance>>> beamsForExtendingConnectingFrame,
-            List<Tuple<int, List<FamilyInstance>>> beamsForExtendingCurrentFrame, out double lenghtenDistance,
-            out int end, TotalFrame currentFrame)
-        {
-            lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(currentFrame);
-
-            var locationCurveCurve1 =
-                beamsForExtendingCurrentFrame[0].Item2.FirstOrDefault().GetLocationCurveCurve();
-            var locationCurveCurve2 =
-                beamsForExtendingConnectingFrame[0].Item2.FirstOrDefault().GetLocationCurveCurve();
-
-            end = 0;
-            if (lenghtenEndConnecting == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END)
-            {
-                end = 1;
-                lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(currentFrame);
-                lenghtenEndConnecting = lenghtenEndConnecting.Trim();
-            }
-            else
-            {
-                var lineForProjection = LineUtils.NewLineUnbound(locationCurveCurve1.GetEndPoint(0),
-                    locationCurveCurve1.GetVectorOfCurve());
-
-                var edgePoint = locationCurveCurve2.GetEndPoint(0);
-
-                lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(currentFrame);
-            }
-
-            return lenghtenEndConnecting;
-        }
 
         /// <summary>
         /// Mirrors ExtendLFree. The current frame's beams get the negated connecting top plate
@@ -156,31 +119,28 @@
         }
 
         /// <summary>
-        /// The distance is the negated connecting frame top plate height in both branches. The end
-        /// flag is 1 only when lenghtenEndCurrent equals BEAM_LENGTHEN_END, and in that case the
-        /// connecting name is trimmed before it is returned.
+        /// Shared by both joins. The distance is the negated top plate height of offsetFrame, the
+        /// frame that is not lengthened. The end flag is 1 only when lenghtenEndExtended, the name
+        /// used on the lengthened beams, equals BEAM_LENGTHEN_END, and in that case the connecting
+        /// name is trimmed before it is returned.
         /// </summary>
-        private static string CalculateLengthenL(Document doc, TotalFrame connectingFrame, string lenghtenEndConnecting,
-            string lenghtenEndCurrent,
+        private static string CalculateLengthenL(Document doc, TotalFrame offsetFrame, string lenghtenEndConnecting,
+            string lenghtenEndExtended,
             List<Tuple<int, List<FamilyInstance>>> beamsForExtendingConnectingFrame,
             List<Tuple<int, List<FamilyInstance>>> beamsForExtendingCurrentFrame, out double lenghtenDistance,
             out int end)
         {
-            lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame);
+            lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(offsetFrame);
+            // Unused below, but an empty layer 0 may throw here, and the callers then skip the layer.
             var locationCurveCurve1 =
                 beamsForExtendingConnectingFrame[0].Item2.FirstOrDefault().GetLocationCurveCurve();
             var locationCurveCurve2 = beamsForExtendingCurrentFrame[0].Item2.FirstOrDefault().GetLocationCurveCurve();
 
             end = 0;
-            if (lenghtenEndCurrent == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END)
+            if (lenghtenEndExtended == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END)
             {
                 end = 1;
-                lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame);
                 lenghtenEndConnecting = lenghtenEndConnecting.Trim();
-            }
-            else
-            {
-                lenghtenDistance = -PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame);
             }
 
             return lenghtenEndConnecting;
